The boss health bar is never visible. The slider is hidden as soon as the boss wakes, and no code path in the boss ever turns it on again. The bar still tracks damage and tints itself, but players never see how close a boss is to dying. Designers should get an inspector choice for the bar: keep it hidden as today (the default), show it for the boss's whole stay once it has arrived, or flash it for a short, adjustable time after each hit. In every mode the bar must disappear when the boss flies away after death.

Awake caches the transform and the canvas group, then calls m_Slider.gameObject.SetActive(false). Nothing in the boss class activates that object again. The energyBarValue setter keeps writing m_Slider.value and tweening the fill colour, so the bar is kept up to date but is never on screen. m_Slider is private and serialized, so other code probably cannot reach it either. Damage is tracked carefully and then hidden from the player.

Showing the bar all the time would change the look of every boss in every existing scene. I want a serialized mode instead, defaulting to hidden, so current prefabs keep looking exactly as they do. The mode will be a small nested enum with three values. Hidden is today's behaviour. Always shows the bar from the moment the boss has arrived until it flies away. WhenDamaged shows it briefly after a hit. A second serialized float sets how long the bar stays up in that last mode. It is measured in real time, like every other wait in this class, because the coroutines and the movement and scale tweens here run unscaled.

The hard part is knowing when the boss has "arrived". InitData puts alpha at 0. Show starts the boss 200 units above its target, fades alpha in and calls FlyTo. FlyTo's callback is timed by ActionCallback, which switches the effect on after Utils.VAULE_BOSS_FLY_TIME. The restore path skips the flight: callers set currentLife and then call ShowEffect, which sets alpha to 1 and turns the effect on. FlyTo is also used for plain moves of a boss already on screen. Using the effect state as a proxy would be fragile, so I keep a private flag. InitData and Show clear it. BossFlyAway clears it when departure starts. ActionCallback and ShowEffect set it. ActionCallback only acts the first time, while the flag is still false. Because of that, a later FlyTo move does not hide a bar that is currently revealed after a hit.

One helper recomputes visibility. It stops any pending hide timer and sets the slider active exactly when the boss has arrived and the mode is Always. Every state change calls it, and so does a public property that lets code switch the mode at runtime. Callers can then enable the bar for a particular fight without touching the prefab.

For WhenDamaged I hook into the one place that already knows a hit happened. The setter runs Shake only when lastvalue is greater than clampedValue. Next to that call I add a reveal step. If the mode is WhenDamaged, the boss has arrived and the object is active in the hierarchy, it stops any running timer, shows the slider and starts a coroutine. That coroutine waits the configured delay and hides the slider again. Restarting the timer on each hit keeps the bar up for one delay after the latest hit rather than the first. The active-in-hierarchy check avoids starting a coroutine on an inactive object.

The arrival condition matters for the restore path. When a saved boss is rebuilt, currentLife is assigned before ShowEffect runs. That assignment lowers the bar from 1 and counts as a decrease, so without the flag the bar would flash on a boss that is still invisible. InitData assigns 1f and SetLife also assigns 1f. Neither is ever a decrease, so neither triggers a reveal. Healing through AddLife raises the value and also reveals nothing, which I think is right for a "when damaged" mode.

Death needs care. The killing hit lands on zero, which is a decrease, so in WhenDamaged mode the empty bar appears just before Dead spawns the death effect. I like that: the player sees the bar drain to nothing. BossFlyAway waits one real-time second, then switches the effect off, clears the arrival flag and runs the refresh helper. That stops the pending hide timer and hides the bar in both visible modes before the fly-off tween and HideAlpha start. Further hits on a dead boss go through IsHittedCanRemove, which floors m_currentLife at 0. That sets the bar to 0 again, which is not below the previous 0, so nothing is revealed after death.

Pooled reuse is covered by InitData. It clears the flag and refreshes, so a boss coming back from the pool starts hidden whatever its previous state was. Unity stops coroutines when an object is deactivated, so the stored timer reference may point at a dead coroutine by then. I clear the field whenever I stop the timer or the timer finishes. Stopping an already finished coroutine should be harmless, though I still want to confirm that in the editor.

Here are two examples with life 10 and a two-second delay. Today, the first hit takes the bar from 1.0 to 0.9, tints and shakes, and shows nothing. In WhenDamaged mode the same hit shows the bar for two real seconds. A second hit at 1.5 seconds takes it to 0.8 and restarts the timer, so the bar hides 3.5 seconds after the first hit. In Always mode the bar appears when ActionCallback fires after the fly time, at 1.0. It stays through every hit until one second after the hit that reaches 0. In Hidden mode every path ends with the slider inactive, which matches Awake today.

Nothing callers depend on changes. InitData, Show, FlyTo, ShowEffect, Dead, SetLife, AddLife, currentLife, id and IsHittedCanRemove keep their signatures and effects. The save string built from id, currentLife, column, row and position is untouched. The new property is purely additive. The shake, colour and animator-speed logic in the setter keep running in the same order; only the reveal call sits after Shake. I update the class header comment and the setter comment that says only a shake follows a decrease.

A play-mode test should pin down a few things. With the default mode, the slider is inactive after InitData, Show and several hits. With Always, it is inactive during the fly-in, active after ActionCallback, still active after a second FlyTo move, and inactive one second after death. With WhenDamaged, it appears on a hit only after arrival, hides after the delay, restarts on a second hit, and stays hidden when currentLife is restored before ShowEffect.

@@ -4,7 +4,8 @@
  * health bar. Every life change passes through the energyBarValue setter, which clamps the value,
  * tints the fill, speeds up the animator as health drops, shakes the boss on any decrease and
  * starts death at zero. Death spawns a pooled Model_BossDie effect; after one second the boss
- * flies off, fades and deactivates.
+ * flies off, fades and deactivates. The bar itself stays hidden unless the inspector mode keeps
+ * it on once the boss has arrived, or reveals it for a short delay after each hit.
  */
 using TalroDor.BallX;
 using System.Collections;
@@ -44,6 +45,30 @@
     [SerializeField]
     private float m_AnimatorSpeedMax = 5f;
 
+    /// <summary>
+    /// When the health bar is visible: never (the default), always once the boss has arrived,
+    /// or only for a short time after each hit.
+    /// </summary>
+    public enum HealthBarMode
+    {
+        Hidden,
+        Always,
+        WhenDamaged
+    }
+
+    [SerializeField]
+    private HealthBarMode m_HealthBarMode = HealthBarMode.Hidden;
+
+    /// <summary>
+    /// Real-time seconds the bar stays up after a hit in WhenDamaged mode.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    [SerializeField]
+    private float m_HealthBarHideDelay = 2f;
+
+    private bool m_HasAppeared;
+    private Coroutine m_HideHealthBarRoutine;
+
     private Image m_SliderFillImage;
     private RectTransform m_Transform;
     private CanvasGroup group;
@@ -57,6 +82,19 @@
         get
         {
             return m_ID;
+        }
+    }
+
+    public HealthBarMode healthBarMode
+    {
+        get
+        {
+            return m_HealthBarMode;
+        }
+        set
+        {
+            m_HealthBarMode = value;
+            RefreshHealthBar();
         }
     }
 
@@ -116,6 +154,8 @@
         energyBarValue = 1f;
         effect.SetActive(false);
         m_ID = id;
+        m_HasAppeared = false;
+        RefreshHealthBar();
 
         ChooseBossImage(id);
     }
@@ -125,6 +165,8 @@
     {
         effect.SetActive(false);
         group.alpha = 0f;
+        m_HasAppeared = false;
+        RefreshHealthBar();
         // Starts 200 units above the target so the fly-in and the alpha fade-in run together.
         m_Transform.anchoredPosition = new Vector2(targetPosition.x, targetPosition.y + 200);
         FlyTo(targetPosition, callback);
@@ -163,6 +205,12 @@
     {
         yield return new WaitForSecondsRealtime(Utils.VAULE_BOSS_FLY_TIME);
         effect.SetActive(true);
+        // Only the first arrival turns the bar on; later moves keep its current state.
+        if (!m_HasAppeared)
+        {
+            m_HasAppeared = true;
+            RefreshHealthBar();
+        }
         if (callback != null)
         {
             callback(this);
@@ -173,6 +221,8 @@
     {
         group.alpha = 1;
         effect.SetActive(true);
+        m_HasAppeared = true;
+        RefreshHealthBar();
     }
 
     /// 血条
@@ -220,11 +270,12 @@
             m_Animator.speed = (1f - clampedValue) * (m_AnimatorSpeedMax - m_AnimatorSpeedMin) + m_AnimatorSpeedMin;
 
             // The speed line above interpolates from min at full health to max at zero; for
-            // example, 0.3 to 5 at value 0.5 gives 2.65. A shake follows only when the value went
-            // down.
+            // example, 0.3 to 5 at value 0.5 gives 2.65. A shake, and in WhenDamaged mode a brief
+            // reveal of the bar, follows only when the value went down.
             if (lastvalue > clampedValue)
             {
                 Shake();
+                RevealHealthBar();
             }
 
             // Runs on each set that lands on zero, including negative inputs clamped to zero.
@@ -252,6 +303,8 @@
     {
         yield return new WaitForSecondsRealtime(1);
         effect.SetActive(false);
+        m_HasAppeared = false;
+        RefreshHealthBar();
 
         var position = m_Transform.anchoredPosition;
         // Integer Random.Range excludes the upper bound, so the offset is -200..199 horizontally
@@ -285,6 +338,49 @@
         }
     }
 
+    // 血条显示
+    private void SetHealthBarVisible(bool visible)
+    {
+        if (m_Slider.gameObject.activeSelf != visible)
+        {
+            m_Slider.gameObject.SetActive(visible);
+        }
+    }
+
+    private void StopHideHealthBar()
+    {
+        if (m_HideHealthBarRoutine != null)
+        {
+            StopCoroutine(m_HideHealthBarRoutine);
+            m_HideHealthBarRoutine = null;
+        }
+    }
+
+    private void RefreshHealthBar()
+    {
+        StopHideHealthBar();
+        SetHealthBarVisible(m_HasAppeared && m_HealthBarMode == HealthBarMode.Always);
+    }
+
+    private void RevealHealthBar()
+    {
+        if (m_HealthBarMode != HealthBarMode.WhenDamaged || !m_HasAppeared || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Each hit restarts the timer, so the bar hides one delay after the latest hit.
+        StopHideHealthBar();
+        SetHealthBarVisible(true);
+        m_HideHealthBarRoutine = StartCoroutine(HideHealthBarLater());
+    }
+
+    private IEnumerator HideHealthBarLater()
+    {
+        yield return new WaitForSecondsRealtime(m_HealthBarHideDelay);
+        m_HideHealthBarRoutine = null;
+        SetHealthBarVisible(false);
+    }
+
     /// 点Cell
     public override void SetLife(int value)
     {
